Zooming to the selected elements or to the comparison marker breaks when the 3D view looks straight down or straight up. The camera is then given an up direction that lies along its own line of sight, so the plan view has no defined orientation. Both zooms should give a usable view from vertical directions too, keeping the current plan orientation where there is one. Other views should zoom as they do today.

Both zoom methods finish with the same SetView call: a look vector of cld scaled by d, a fixed up vector of (0, 1, 0), and 500 for the animation. The look direction is whatever the user currently has, but the up vector never takes it into account. A camera needs an up vector with some component across its line of sight, because its sideways axis comes from the cross product of the two. In an exact plan view, or the same view from below, the look direction is parallel to Y, that product is zero, and the camera has no defined roll. The picture is then probably blank or arbitrarily turned.

Take a look direction of (0, -1, 0) with d at 20000. The present call passes a look vector of (0, -20000, 0) with up (0, 1, 0), whose cross product is (0, 0, 0). If the camera's up is (0, 0, -1) at that moment, the new call passes (0, 0, -1) instead, so the plan stays turned the way the user has it. For an oblique direction such as (0.6, -0.8, 0), the cross product with Y has length 0.6, far above the 0.001 limit, so up remains (0, 1, 0) and the result is the same as now.

I could always pass the camera's current up direction, but that would carry any existing roll into ordinary views, which today are set upright by the zoom. Tilting the look direction slightly off vertical would also avoid the zero product, but it would spoil a true plan view. So Y stays the rule and only the vertical case departs from it. Since both methods need the same decision, it belongs in one private helper, and their signatures stay as they are for the places that call them, including the automatic zoom controlled by chkAutoZoom.

The current up direction can itself be unusable: a previous zoom in a vertical view may have left it at (0, 1, 0). I therefore drop its Y component first, and if almost nothing remains I fall back to the Z axis. The sign follows the look direction: (0, 0, -1) when looking down and (0, 0, 1) when looking up. In both cases the cross product of look and up is (1, 0, 0), so X points to the right on screen. The helper relies on a look direction of unit length, which holds because the look vector passed to SetView is described as having length d after scaling cld by d.

The comments that promise Y as up in every case need to state the exception. A test should pin down four directions: straight down with a horizontal current up, straight down and straight up with a current up of (0, 1, 0), and an oblique view that must still get (0, 1, 0). It is also worth checking on screen that the animated move in a plan view ends with the selected elements visible and not rotated.

@@ -317,7 +317,7 @@
 
         /// <summary>
         /// Frames all selected elements in an orthographic view, keeping the current look direction
-        /// and using Y as up.
+        /// and using Y as up unless the view is vertical (see GetZoomUpDirection).
         /// </summary>
         public void ZoomSelected()
         {
@@ -363,7 +363,31 @@
 
             // The look vector has length d, so it reaches from the new position to the center. The
             // 500 is the animation time passed to SetView.
-            this.MainViewPort.SetView(newPosition, new Vector3D(cld.X * d, cld.Y * d, cld.Z * d), new Vector3D(0, 1, 0), 500);
+            this.MainViewPort.SetView(newPosition, new Vector3D(cld.X * d, cld.Y * d, cld.Z * d), GetZoomUpDirection(cld), 500);
+        }
+
+        /// <summary>
+        /// Returns the up direction for a zoom along the given normalized look direction. This is
+        /// Y, except when looking straight down or up, where Y is parallel to the line of sight.
+        /// </summary>
+        private Vector3D GetZoomUpDirection(Vector3D lookDirection)
+        {
+            Vector3D up = new Vector3D(0, 1, 0);
+
+            // The cross product shrinks to zero as the look direction approaches the Y axis.
+            if (Vector3D.CrossProduct(lookDirection, up).Length > 0.001d) return up;
+
+            // In a vertical view, the horizontal part of the current up direction keeps the plan
+            // turned the way the user has it.
+            up = this.MainViewPort.CameraController.CameraUpDirection;
+            up.Y = 0;
+
+            // When the current up direction is vertical too, Z is used, with the sign that makes
+            // X point to the right on screen.
+            if (up.Length < 0.001d) return new Vector3D(0, 0, (lookDirection.Y > 0) ? 1 : -1);
+
+            up.Normalize();
+            return up;
         }
 
 
@@ -410,8 +434,8 @@
             this.MainViewPort.Orthographic = true;
             (((this.MainViewPort.Camera) as System.Windows.Media.Media3D.OrthographicCamera)).Width = (sizeInCamera * 1.1);
 
-            // The view is animated over 500, with Y as the up direction, as in ZoomSelected.
-            this.MainViewPort.SetView(newPosition, new Vector3D(cld.X * d, cld.Y * d, cld.Z * d), new Vector3D(0, 1, 0), 500);
+            // The view is animated over 500, with the up direction chosen as in ZoomSelected.
+            this.MainViewPort.SetView(newPosition, new Vector3D(cld.X * d, cld.Y * d, cld.Z * d), GetZoomUpDirection(cld), 500);
 
         }
         #endregion
